Managed code that reads a CPV code node gets CPVNo only as raw text. Anyone who wants the eight digits without the check digit, or wants to know whether one code falls under another, such as 45210000-2 under 45000000-7, has to cut the string up alone, and the zero padding makes that easy to get wrong. Managed callers should get the digits, the check digit and the position in the hierarchy from a CPVNo, and be able to ask whether one code covers another. Text that is not a CPV number must be recognisable as such. COM clients must notice nothing.

The interface hands out CPVNo as a plain string with a getter and setter, next to CPVNo_isEmpty, CPVText and CPVText_isEmpty. Those four members are all it says about the code itself. Nothing tells a caller that the text has a structure: eight digits, usually followed by a hyphen and a check digit, where zeros on the right pad a code that stops early in the hierarchy. The comment on CPVNo only notes that it is a string and not an int.

That structure is what makes the number useful. A caller sorting bills of quantities by trade wants everything under construction work, not just nodes whose text equals 45000000-7. With the present members the obvious attempt is code.CPVNo.StartsWith("45000000"), which is false for "45210000-2" although that code belongs there. The next attempt is to strip the zeros first, and that has its own trap: 30000000 becomes "3", which then also matches 33000000, a different division.

The natural wish is to put the new questions on the interface next to CPVNo, and I decide against it. The comment above the redeclared members says their order is the binary layout early-bound clients depend on, so every new member is a change to a COM contract. Imp_GX_CPVCode implements the interface, so it would stop compiling until it gained the same members. Neither cost is justified for something that can be worked out from a string the interface already offers.

So I add a separate public class, CPVNoParts, in the same namespace and marked ComVisible(false), the same treatment toolbox already gets. It takes the text and not the node. That lets a caller build one from code.CPVNo and another from a fixed filter such as "45000000-7" that belongs to no node, and it lets a test run without any document. CPVNo, its setter and its text stay exactly as declared.

The constructor trims the text and matches it against eight ASCII digits, optionally followed by a hyphen and one more digit. I spell the class as [0-9] because \d in .NET also accepts digits from other scripts, and I end with \z so the match has to reach the true end of the text. If the match fails, Digits and CheckDigit are empty, Depth is 0 and IsReadable is false. I prefer that to an exception, since the value probably comes straight from a file someone else wrote, and one odd node should not stop a loop over many. Null is treated as empty text for the same reason.

Depth is the number of leading digits that carry meaning, found by trimming zeros from the right, with a floor of two because a division is two digits wide. For "45210000-2" this gives Digits "45210000", CheckDigit "2" and Depth 4. For "30000000-9" the trimmed length is 1 and the floor lifts it to 2, so the zero stays part of the division.

Covers compares only the first Depth digits of the two codes, ordinally. 45000000-7 compares "45" with the start of 45210000 and answers true; the reverse compares "4521" with "4500" and answers false. 30000000-9 compares "30" with "33" and answers false, which is the trap from above. A code covers itself, which is what a filter needs. Both sides must be readable; without that check an unreadable code would have depth 0, compare nothing and appear to cover everything.

I split the check digit off but do not verify it, and the class comment says so. A missing check digit is accepted, since the hierarchy rests on the eight digits alone, and CheckDigit is then empty. IsReadable therefore speaks about the form of the text only, not about whether the code exists in the official vocabulary. Claiming more would need the rule for the digit or the whole code list, and neither belongs in this small helper. The only new import is System.Text.RegularExpressions from the standard library. The comments at the top, above the redeclared members and on CPVNo should point to the class, because a reader looking at the interface would otherwise never find it.

Tests should pin the values above: depth 4 for 45210000-2, depth 2 for 30000000-9, and Covers in both directions for 45000000-7 and 45210000-2. They should also pin that 30000000-9 does not cover 33000000-0, that "45210000" without a check digit is readable, and that null, "", "4521" and "45210000-" are unreadable and neither cover nor are covered. The exported type library should also be compared once to confirm that it is unchanged.

@@ -2,9 +2,11 @@
  * Exposes a small node to COM as a dual interface: the redeclared G_Object members plus two string
  * values, CPVNo and CPVText, each with an _isEmpty flag. It declares no typed child accessors or
  * attributes of its own. toolbox links to the GaebToolBoxV330.GX_CPVCode object for managed code
- * and is hidden from COM.
+ * and is hidden from COM. CPVNoParts, hidden from COM as well, takes the text of a CPVNo apart for
+ * managed code.
  */
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using GaebToolBoxV330;
 
 namespace GXML33_COM_DLL{
@@ -22,7 +24,8 @@
           
             /// <summary>
             /// Redeclared so COM sees them on this interface. Their order is the binary layout that
-            /// early-bound clients depend on.
+            /// early-bound clients depend on, so helpers for managed code stay off this interface:
+            /// see CPVNoParts.
             /// </summary>
             new int      gNodeCount                         {get;}
             new G_Object gNode                             (int i);
@@ -65,7 +68,8 @@
             new bool     gRemoveAttribut                   (int index);
 
             /// <summary>
-            /// CPVNo is typed string, not int, unlike CONo in GX_BoQInfo.
+            /// CPVNo is typed string, not int, unlike CONo in GX_BoQInfo. CPVNoParts splits it into
+            /// digits and check digit.
             /// </summary>
             string CPVNo                        {get;set;}
             bool   CPVNo_isEmpty                {get;}
@@ -73,4 +77,48 @@
             bool   CPVText_isEmpty              {get;}
 
 }
+
+        /// <summary>
+        /// A CPVNo such as "45210000-2" taken apart: eight digits, then a hyphen and a check digit,
+        /// which may be missing together. The check digit is only split off, never verified.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class CPVNoParts
+        {
+            private readonly string digits     = "";
+            private readonly string checkDigit = "";
+            private readonly int    depth      = 0;
+
+            public CPVNoParts(string cpvNo)
+            {
+                Match m = Regex.Match((cpvNo ?? "").Trim(), @"^([0-9]{8})(?:-([0-9]))?\z");
+                if (!m.Success) return;
+
+                digits     = m.Groups[1].Value;
+                checkDigit = m.Groups[2].Value;
+                depth      = digits.TrimEnd('0').Length;
+                // A division is two digits wide: the first 0 in 30000000 belongs to it.
+                if (depth < 2) depth = 2;
+            }
+
+            /// <summary>
+            /// False if the text does not have the form of a CPVNo. The other values are then empty or 0.
+            /// </summary>
+            public bool   IsReadable                   {get { return depth > 0; }}
+            public string Digits                       {get { return digits; }}
+            public string CheckDigit                   {get { return checkDigit; }}
+            /// <summary>
+            /// Number of leading digits that carry meaning, 2 for a division up to 8. The rest is padding.
+            /// </summary>
+            public int    Depth                        {get { return depth; }}
+
+            /// <summary>
+            /// True if other is the same code or lies below this one in the hierarchy.
+            /// </summary>
+            public bool Covers(CPVNoParts other)
+            {
+                return IsReadable && other.IsReadable
+                    && string.CompareOrdinal(digits, 0, other.digits, 0, depth) == 0;
+            }
+        }
 }
